The keyword dialog's helpers can start a background run and ask afterwards whether it was cancelled, but none of them lets anyone cancel it. A long keyword run therefore has to finish before the dialog can do anything else with that worker. Please add what the dialog needs to stop a run: permit cancellation on the worker, request it from the form, notice the request inside the running work, and have the run reported as cancelled at completion. Nothing should change for runs that nobody cancels, and existing helpers must keep their signatures and results.

The helpers cover only half of the BackgroundWorker life cycle. StartBackgroundWork calls RunWorkerAsync, SetWorkResult stores a value in DoWorkEventArgs.Result, and IsWorkCancelled reads AsyncCompletedEventArgs.Cancelled. That last property becomes true only if the DoWork handler sets DoWorkEventArgs.Cancel, and none of these helpers sets it. The completion side is ready for a cancelled run, but the side that would produce one is missing.

BackgroundWorker cancellation is cooperative, so a single new helper is not enough. CancelAsync throws InvalidOperationException while WorkerSupportsCancellation is false, which is its default. When it is allowed, it only sets CancellationPending. The handler has to read that flag, stop, and set Cancel on its event arguments. That makes four separate steps: two belong to the form and two to the worker thread.

I give each step its own forwarding method: AllowWorkCancellation, RequestWorkCancel, IsWorkCancelPending and MarkWorkCancelled. It is tempting to let RequestWorkCancel switch WorkerSupportsCancellation on by itself, or to merge the last two into one check-and-mark call. However, the neighbouring helpers each cast and do one property access or one call, and I want the new ones to read the same way. A merged check would also mark the run as cancelled before the handler has decided whether it can really stop at that point. I also leave StartBackgroundWork alone, because enabling cancellation there would alter a worker setting for every caller that starts a run.

Take a run whose handler processes 500 keywords, with the user asking to stop after 120. Under the present lines there is no helper to call, so the handler works through all 500, and IsWorkCancelled gives false. With the new helpers, and with AllowWorkCancellation called with true beforehand, RequestWorkCancel sets the flag. The handler's next IsWorkCancelPending check returns true, it calls MarkWorkCancelled and returns, and IsWorkCancelled then gives true. If the handler checks once per keyword, it stops at about keyword 120.

The late request is the awkward case. Suppose the handler has already made its last check when RequestWorkCancel is called. CancellationPending becomes true, but nobody calls MarkWorkCancelled, so the run completes normally and IsWorkCancelled gives false. That is the right answer, since all the work was done, but it is easy to misread, so I state it in a comment at IsWorkCancelled. A request does not free the worker either: it stays busy until RunWorkerCompleted, and a restart before then still throws. The comment on RequestWorkCancel says so.

One existing comment needs care. The summary of SetWorkResult says that the stored value is what the completion handler reads back through GetWorkResult. Once a run can be marked as cancelled, that no longer holds for every run, because BackgroundWorker does not pass on the result when Cancel is set, and reading Result on the completed arguments throws. I qualify that sentence to name the exception. The assignment itself stays as it is, so a run that is never marked as cancelled delivers its result as before.

Compatibility looks simple. I add methods and comments only, and no existing signature or body changes. The main form creates ConsumeKeyWordFrm with no arguments, and another part of the class calls SetItemText on a status label; neither is affected. That other part also declares static helpers of its own in the same style, so I still have to check that none of the four new names already exists there with the same parameter types. The DoWork handler and a stop control probably live in the other parts of the form too, and a run becomes stoppable for the user only once they call these helpers.

A test can use a plain BackgroundWorker without showing the form. It should pin that RequestWorkCancel throws InvalidOperationException when cancellation was never allowed. A handler that polls and marks should complete with IsWorkCancelled true, while one that ignores the request should complete with false and its stored result intact. It is also worth checking that a second run, started after a cancelled one has completed, sees IsWorkCancelPending as false.

@@ -65,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// WorkerSupportsCancellation is false by default, and RequestWorkCancel throws
+		/// InvalidOperationException until it is true, so allow it before a run that may be stopped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AllowWorkCancellation(object param0, bool param1)
+		{
+			((BackgroundWorker)param0).WorkerSupportsCancellation = param1;
+		}
+
+		/// <summary>
 		/// RunWorkerAsync raises DoWork on a thread-pool thread and returns at once. It throws
 		/// InvalidOperationException while an earlier run is still busy, so a second start must
 		/// wait for RunWorkerCompleted.
@@ -75,6 +85,17 @@
 			((BackgroundWorker)param0).RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// CancelAsync only sets a flag and returns at once; the run goes on until DoWork sees the
+		/// flag through IsWorkCancelPending and stops. The worker stays busy until
+		/// RunWorkerCompleted, so a restart must still wait for that event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RequestWorkCancel(object param0)
+		{
+			((BackgroundWorker)param0).CancelAsync();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ImportExcelFile(object param0)
 		{
@@ -275,12 +296,30 @@
 
 		/// <summary>
 		/// The value stored here on the worker thread is what the RunWorkerCompleted handler reads
-		/// back through GetWorkResult.
+		/// back through GetWorkResult, unless MarkWorkCancelled ends the run as cancelled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetWorkResult(object param0, object param1)
 		{
 			((DoWorkEventArgs)param0).Result = param1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsWorkCancelPending(object param0)
+		{
+			// Takes the worker, not the event arguments. RequestWorkCancel sets the flag and a new
+			// run starts with it cleared, so DoWork should poll it between units of work.
+			return ((BackgroundWorker)param0).CancellationPending;
+		}
+
+		/// <summary>
+		/// Called in DoWork just before it returns early. Without it, a run that stops on request
+		/// still completes as a normal one and IsWorkCancelled returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void MarkWorkCancelled(object param0)
+		{
+			((DoWorkEventArgs)param0).Cancel = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,6 +545,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsWorkCancelled(object param0)
 		{
+			// For a background run this is true only when DoWork called MarkWorkCancelled; a request
+			// that came too late for DoWork to see leaves it false.
 			return ((AsyncCompletedEventArgs)param0).Cancelled;
 		}
 
